While an EntityPrivilege is being built field by field, a call that is rejected still disturbs the build. Trying to skip an optional field always fails, because neither field is optional, yet it finalizes the previous field and moves the position on, so the field can no longer be supplied. Asking for a third field fails too, and afterwards the build can never be completed. Rejected calls should still fail, but leave the build exactly where it was so the caller can carry on. Correct in-order building must work as it does today.

The builder keeps its position in an integer called next, which counts the field constructors handed out, and a separate isDone flag. Two operations move next: nextFieldConstr and skipNextOptField. Both call disposePrevious first, which looks at index next - 1 and finalizes that field into entityNameVal or attrsVal. Then they increment next, and only after that do they find out whether the call was legal at all. That order is the cause of the problem: the refusal comes last, when the state has already changed.

Take a fresh build, with next at 0, and call skipNextOptField. In disposePrevious, previous is -1, so nothing happens there. Then next becomes 1 and the method throws, as it always does. If the caller now decides to supply the name and calls nextFieldConstr, previous is 0, and entityNameConstrOrNull is still null because no name constructor was ever handed out. The ensure on ok gets false, which I take to throw like every other check here. Since next is not advanced on that path, every later attempt fails the same way, and the build is dead.

The other case comes at the end. After two nextFieldConstr calls next is 2, and done would be accepted. A third nextFieldConstr first disposes the attrs constructor into attrsVal and nulls attrsConstrOrNull, then takes fieldIndex 2 and raises next to 3, and then falls into the default branch and throws. A caller that handles this and calls done runs into the check that next equals 2, with next at 3. So isDone never becomes true, and dispose, which requires isDone, cannot return anything, although both fields were properly filled.

The smallest repair would be to drop the two statements from skipNextOptField and put a bounds check at the top of nextFieldConstr. That would work, but it leaves the structure that made the mistake easy. The position is spread over next, isDone and the two nullable constructors, and disposePrevious has to reconstruct what is in progress from next - 1 and then check with ensure that the matching constructor is really there. Those checks exist because next can get ahead of the constructors.

I prefer to say directly where the build stands. There are only four situations: nothing started, the name being filled, attrs being filled, and finished. One stage field with four named constants replaces both next and isDone. Combinations such as a finished flag with the wrong count can then no longer be expressed, and each operation simply states which stage it needs. An enum would also serve, but the file already holds its fixed values as constants in this naming style, so integer constants fit without introducing another kind of type.

With that in place nextFieldConstr becomes a switch on the stage. From NOT_STARTED it creates the name's SimpleConstr, moves to ENTITY_NAME and returns the wrapper. From ENTITY_NAME it finalizes the name, creates the attrs constructor, moves to ATTRS and returns its untyped form. From ATTRS or DONE it goes to the default branch and throws, with nothing touched beforehand. The general disposePrevious step has no remaining purpose: the name is finalized in exactly one place, when attrs starts, and attrs in exactly one place, in done.

skipNextOptField then only has to throw. Neither field is optional, so there is no reason for it to finalize or advance anything. In the first example the stage stays at NOT_STARTED after the failed skip, and the next nextFieldConstr call hands out the name constructor as if the skip had not been attempted. If the skip comes while the name is being filled, the stage stays at ENTITY_NAME, the name's constructor is still in place, and the following nextFieldConstr finalizes it and goes on to attrs.

In the second example the third nextFieldConstr finds the stage at ATTRS and throws. The attrs constructor is still held in attrsConstrOrNull, so the caller may even continue filling it. When done is called it sees ATTRS, disposes the constructor into attrsVal and sets DONE, and dispose passes both values to create. The same sequence of calls that leaves an unusable builder today ends in a normal EntityPrivilege.

A finalization that fails needs some care. If the name was never filled, disposing its constructor probably throws. Today that happens before next is incremented, so the position does not move. I want to keep that property, so in nextFieldConstr the stage is assigned only after the name has been finalized, and in done the stage becomes DONE only after attrs has been disposed. A failure there leaves the stage at ENTITY_NAME or ATTRS, and the constructor reference is not cleared either.

There is one difference a caller could notice in what is thrown. Today an illegal third nextFieldConstr with incomplete attrs may surface whatever the attrs constructor raises on disposal, because it is finalized first. With the check on the stage, the refusal always comes from SchemaException.err. The same holds for a skip attempted while the name is unfilled. That seems the more honest report, since the call is wrong regardless of how complete the previous field is, and it follows directly from not touching that field.

The done method keeps its requirements. At present it combines a test that isDone is false, written as an exclusive or with true, with the test that next is 2. The single condition that the stage is ATTRS covers both: before the second field has started it is NOT_STARTED or ENTITY_NAME, and after a successful done it is DONE, so an early call and a repeated call both fail as they do now. For dispose, requiring DONE is the same condition as requiring isDone, and calling it more than once still builds an instance from the stored values each time.

On the outside nothing needs to change. The fields I replace are private to Constr, and the public methods keep their names and signatures. Entities holds an EntityPrivilege.Constr and obtains it through constructor, and neither of those is affected. A reader that lets the exception propagate on bad input still gets an exception for every illegal call, so malformed data does not become acceptable. Only code that handles the failure and continues gains something.

Several comments have to follow the code. The summary on Constr explains next, the one on nextFieldConstr says that a third call finalizes attrs before failing, the one on skipNextOptField says that it finalizes and advances, and the one on done refers to next, disposePrevious and isDone. All four would be false afterwards, so I rewrite them around the stages and state plainly that a refused call keeps the build's place, since callers may now rely on it.

Tests should pin down the two recoveries with real values: skip first, then supply a name such as Customer and a valid attrs, call done and dispose, and compare the result with one made by create; and the same with a surplus nextFieldConstr just before done. A skip between the two fields is worth a case as well. Beside those, the ordinary sequence should yield an equal instance, and done should still be refused when only the name has been started and when it is called twice.

@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// next counts the field constructors handed out so far. The OrNull fields hold the constructor
+	/// stage tells how far the build has come. The OrNull fields hold the constructor
 	/// still being filled, and the Val fields hold finished values.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaFlags(41)]
@@ -41,8 +41,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(2)]
 		public Constr()
 		{
-			this.next = 0;
-			this.isDone = false;
+			this.stage = NOT_STARTED;
 			this.entityNameConstrOrNull = null;
 			this.attrsConstrOrNull = null;
 		}
@@ -57,7 +56,7 @@
 		/// </summary>
 		public virtual EntityPrivilege dispose()
 		{
-			schema.runtime.err.SchemaException.ensure(this.isDone);
+			schema.runtime.err.SchemaException.ensure(this.stage == DONE);
 			return EntityPrivilege.create(this.entityNameVal, this.attrsVal);
 		}
 
@@ -108,65 +107,27 @@
 			}
 
 			/// <summary>
-			/// Finalizes the field handed out by the previous nextFieldConstr call, at index next -
-			/// 1, and clears its constructor. Example: on the second nextFieldConstr call next is
-			/// 1, so field 0's SimpleConstr is disposed into entityNameVal. Before the first call
-			/// next is 0, previous is -1 and nothing happens.
-			/// </summary>
-			private void disposePrevious()
-			{
-				int previous = owner.next - 1;
-				if (previous != -1)
-				{
-					switch (previous)
-					{
-					case 0:
-					{
-						bool ok = owner.entityNameConstrOrNull != null;
-						schema.runtime.err.SchemaException.ensure(ok);
-						owner.entityNameVal = owner.entityNameConstrOrNull.dispose().asString();
-						owner.entityNameConstrOrNull = null;
-						break;
-					}
-
-					case 1:
-					{
-						bool ok = owner.attrsConstrOrNull != null;
-						schema.runtime.err.SchemaException.ensure(ok);
-						owner.attrsVal = owner.attrsConstrOrNull.dispose();
-						owner.attrsConstrOrNull = null;
-						break;
-					}
-
-					// Only indices 0 and 1 exist as fields.
-					default:
-					{
-						throw schema.runtime.err.SchemaException.err();
-					}
-
-					}
-				}
-			}
-
-			/// <summary>
-			/// Advances next before returning, so calls must come in field order; a third call
-			/// first finalizes attrs and then fails on index 2.
+			/// Hands out the constructor of the next field, the name first and then attrs. Starting
+			/// attrs finalizes the name. A call after both are handed out fails and changes
+			/// nothing, so attrs can still be filled and done can still be called.
 			/// </summary>
 			public virtual UntypedConstr nextFieldConstr()
 			{
-				disposePrevious();
-				int fieldIndex = owner.next++;
-				switch (fieldIndex)
+				switch (owner.stage)
 				{
-				case 0:
+				case NOT_STARTED:
 				{
 					owner.entityNameConstrOrNull = SimpleConstr.create();
+					owner.stage = ENTITY_NAME;
 					return new UntypedConstr(owner.entityNameConstrOrNull);
 				}
 
-				case 1:
+				case ENTITY_NAME:
 				{
+					owner.entityNameVal = owner.entityNameConstrOrNull.dispose().asString();
+					owner.entityNameConstrOrNull = null;
 					owner.attrsConstrOrNull = AttrPrivileges.constructor();
+					owner.stage = ATTRS;
 					return owner.attrsConstrOrNull.asUntyped();
 				}
 
@@ -179,13 +140,11 @@
 			}
 
 			/// <summary>
-			/// Neither field is optional: after finalizing the previous field and advancing next,
-			/// this always fails.
+			/// Neither field is optional, so this always fails. The build keeps its place, and a
+			/// field not yet handed out can still be supplied through nextFieldConstr.
 			/// </summary>
 			public virtual void skipNextOptField()
 			{
-				disposePrevious();
-				owner.next++;
 				throw schema.runtime.err.SchemaException.err();
 			}
 
@@ -198,23 +157,30 @@
 			}
 
 			/// <summary>
-			/// Requires an unfinished build with exactly both fields started (next == 2).
-			/// disposePrevious then finalizes attrs, the last field, before isDone is set so that
-			/// dispose may proceed.
+			/// Requires an unfinished build with both fields started, which is the ATTRS stage.
+			/// Finalizes attrs, the last field, and only then moves to DONE so that dispose may
+			/// proceed.
 			/// </summary>
 			public virtual void done()
 			{
-				bool ok = true;
-				schema.runtime.err.SchemaException.ensure(this.owner.isDone ^ ok);
-				schema.runtime.err.SchemaException.ensure(this.owner.next == 2);
-				this.disposePrevious();
-				this.owner.isDone = true;
-			}
-		}
-
-		private int next;
-
-		private bool isDone;
+				schema.runtime.err.SchemaException.ensure(this.owner.stage == ATTRS);
+				this.owner.attrsVal = this.owner.attrsConstrOrNull.dispose();
+				this.owner.attrsConstrOrNull = null;
+				this.owner.stage = DONE;
+			}
+		}
+
+		// The stages of a build, in the only order they can be passed. ENTITY_NAME and ATTRS mean
+		// that the constructor of that field is handed out and its value is not finalized yet.
+		private const int NOT_STARTED = 0;
+
+		private const int ENTITY_NAME = 1;
+
+		private const int ATTRS = 2;
+
+		private const int DONE = 3;
+
+		private int stage;
 
 		private SimpleConstr entityNameConstrOrNull;
 
